The `wait` command runs the wrong number of frames for many ordinary decimal times. The argument is read as a float, and a float is slightly off from most decimals, so rounding up to whole frames adds a frame. For example, `wait 0.1` runs 7 frames instead of 6, and `wait 0.2` runs 13 instead of 12. Scripted sessions that count frames drift as a result. A time too long to count as frames also silently runs nothing. Each `wait` should run exactly the documented number of frames, and an overlong wait should be reported rather than ignored.

Today every numeric word on a command line is parsed into a `float[]` with `float.TryParse`, and `wait/1` hands `n[0]` straight to `Run(double seconds)`. `Run` computes `(int)Math.Ceiling(seconds * 60)` and steps that many frames. The comment in `Run` promises that 1 s gives 60 frames, 0.5 s gives 30 and 0.01 s gives 1, and those examples hold. They hold only because 1 and 0.5 are exact in binary, and 0.01 is far from a whole frame anyway.

The trouble comes with decimals that are a whole number of frames but are not exact in binary. The float nearest to 0.1 is 0.100000001490116..., which is slightly above 0.1. Widened to double and multiplied by 60, it gives about 6.0000000894, and `Math.Ceiling` turns that into 7 frames. For `wait 0.2`, the float is 0.200000002980232..., the product is about 12.00000018, and the result is 13 frames. So a user who writes `wait 0.1` to advance exactly six frames gets one more. Frame-exact scripting is the whole point of this host, so this is a real defect in the wait logic, not just a cosmetic one.

There are two causes that stack. The first is the float parse, which adds an error of up to half a float step. That error is around 1e-8 relative, and it grows with the size of the time. The second is the bare ceiling. It treats any excess above a whole number, however tiny, as a partial frame. Even with doubles, a product like `seconds * 60` can land one rounding step above a whole number for some decimal inputs, and the bare ceiling would then still add a frame.

I fix both. For `wait`, I read the argument again as a double with `double.Parse`, using the same `NumberStyles.Float` and invariant culture. The line has already passed the float check, so the word is a well-formed number, and the double parse of the same text succeeds. Tap and drag keep using the float array, because touch positions are floats all the way down. The double is only needed where the value is turned into a count.

For the rounding, I move the frame count into a small public static helper, `FramesFor(double seconds)`, which `Run` calls. The helper first checks whether the product is within a tiny relative tolerance of the nearest whole number. If it is, the helper takes that whole number. Otherwise it rounds up as before. The tolerance is a private constant of 1e-9, scaled by the frame count, with a floor of 1 so that small counts get an absolute tolerance of 1e-9. That is many orders of magnitude larger than double rounding error. It is also many orders smaller than any fraction of a frame someone could mean: 3600.001 s is about 216000.06 frames, which misses 216000 by far more than 216000 × 1e-9, so it still rounds up to 216001.

I considered simply switching to `Math.Round`. That would break the documented contract that time is rounded up, since 0.005 s must still give one frame, not zero. I also considered subtracting a fixed epsilon before the ceiling. That works at small sizes but not across the range, because the rounding error grows with the value. A relative tolerance follows it. I also chose not to change `Run`'s signature or behaviour for values that were already exact. `Tap`, `Drag`, `Back` and `Start` all call `Run(1)`, and that still gives 60 frames.

The second gap is overlong or non-finite times. Casting a double above `int.MaxValue` (or infinity) to int is unchecked. On common runtimes it yields `int.MinValue`, so the loop runs no frames and the user gets no sign that anything went wrong. NaN behaves the same way. In `FramesFor`, I make the cases explicit. Anything where `seconds * 60` is not greater than zero gives 0 frames. That covers zero, negatives, negative infinity and NaN, because `!(NaN > 0)` is true. That preserves the documented "zero or a negative time runs no frames" and extends it to NaN on purpose. A product above `int.MaxValue`, including positive infinity, throws `ArgumentOutOfRangeException` rather than quietly doing nothing.

`Main` should not crash on a typo like `wait 1e12`, so the `wait/1` case checks `seconds * 60 > int.MaxValue` itself before calling `Run`. If the check fails, it prints `wait too long: ` followed by the trimmed line. This follows the same pattern as the existing `unknown command: ` message. It is a new output line, but only for input that used to silently do nothing. Every other command's output and the exit codes stay the same.

Declaring `double seconds` inside the `wait/1` case is fine in C#. The name is scoped to the switch block, and no other section declares it. The comments need mending. `Run`'s inline comment now names 0.1 s → 6 as an example and mentions NaN. I also note at the parse loop that the words are floats for touches and that `wait` reads its word again. The wait case explains why it re-parses.

Worked examples: with the present lines, `wait 0.1` runs 7 frames and `wait 0.2` runs 13. With the new lines, `0.1 * 60` in double is exactly 6.0, and `0.2 * 60` is 12.0 or within the tolerance of it, so they run 6 and 12. `wait 0.01` gives 0.6, which is far from 1, so the ceiling still gives 1 frame. `wait 0.5` still gives 30. `wait 1e12` used to run nothing silently. Now it prints `wait too long: wait 1e12` and leaves the app untouched.

A test should call `AppHost.FramesFor` directly. It should assert 0.1 → 6, 0.2 → 12, 1 → 60, 0.5 → 30 and 0.01 → 1. It should assert that 0, -1 and `double.NaN` give 0, and that `double.PositiveInfinity` and 1e12 throw `ArgumentOutOfRangeException`. A test through the command loop could feed `wait 0.1` and count engine steps, if the test harness probably exposes a step count. Otherwise the helper tests pin the arithmetic well enough. The existing test helper starts the host and taps through it. Neither path changes, since `Tap` still runs exactly 60 frames after the release.

@@ -18,6 +18,13 @@
     {
         public MainApplication Application { get; private set; }
         public MainActivity Activity { get; private set; }
+
+        /// <summary>
+        /// How far, relative to the frame count, a time may miss a whole number of frames and still
+        /// count as exactly that number. It only has to absorb binary rounding of decimal times,
+        /// which is many orders of magnitude smaller than any fraction of a frame a user means.
+        /// </summary>
+        private const double FrameTolerance = 1e-9;
 
         /// <summary>
         /// Creates the application and runs the activity's create, start and resume, then lets the first
@@ -61,11 +68,36 @@
             FormsHost.SendTick();
         }
 
+        /// <summary>
+        /// The number of 1/60 s frames Run uses for a time. A product that lies within the
+        /// tolerance of a whole number counts as that number, so a time such as 0.1 s is 6 frames
+        /// even though 0.1 * 60 need not be exact in binary. Anything else is rounded up. Zero, a
+        /// negative time and NaN give no frames; a time too long to count in an int throws.
+        /// </summary>
+        public static int FramesFor(double seconds)
+        {
+            double exact = seconds * 60;
+            if (!(exact > 0))
+            {
+                return 0;
+            }
+            if (exact > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "Time is too long to run as frames.");
+            }
+            double nearest = Math.Round(exact);
+            if (Math.Abs(exact - nearest) <= FrameTolerance * Math.Max(1, nearest))
+            {
+                return (int)nearest;
+            }
+            return (int)Math.Ceiling(exact);
+        }
+
         public void Run(double seconds)
         {
-            // Time is rounded up to whole frames: 1 s gives 60 frames, 0.5 s gives 30 and 0.01 s
-            // gives 1. Zero or a negative time runs no frames.
-            int frames = (int)Math.Ceiling(seconds * 60);
+            // Time is rounded up to whole frames by FramesFor: 1 s gives 60 frames, 0.5 s gives 30,
+            // 0.1 s gives 6 and 0.01 s gives 1. Zero, a negative time or NaN runs no frames.
+            int frames = FramesFor(seconds);
             for (int i = 0; i < frames; i++)
             {
                 Frame();
@@ -147,7 +179,8 @@
                 for (int i = 1; i < words.Length; i++)
                 {
                     // &= keeps parsing every word, but the flag ends false if any single word
-                    // fails.
+                    // fails. Floats suit touch positions; wait reads its word again as a double
+                    // below, since a float time can be off by enough to add a frame.
                     numbers &= float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]);
                 }
                 // The key joins the verb and the argument count, so "tap 10 20" becomes "tap/2". A
@@ -166,7 +199,19 @@
                         host.Back();
                         break;
                     case "wait/1":
-                        host.Run(n[0]);
+                        // As a float, 0.1 is slightly more than 0.1 and would turn 6 frames into 7,
+                        // so the word is parsed again as a double. It already parsed as a float, so
+                        // this parse succeeds. A time too long to count as frames is reported
+                        // instead of running.
+                        double seconds = double.Parse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                        if (seconds * 60 > int.MaxValue)
+                        {
+                            Console.WriteLine("wait too long: " + line.Trim());
+                        }
+                        else
+                        {
+                            host.Run(seconds);
+                        }
                         break;
                     case "screen/0":
                         // Write is used, not WriteLine, so the description is printed as it is
